The daily-recharge table only hands back a weekday's full row list, so a screen wanting the next unreached tier must search it itself. Add CfgDailyrecharge.GetNextDailyItem, taking a weekday and recharged amount and returning that tier, or null when none remains.

Today the weekday lookup ends by storing the list it built and returning it whole. That serves a panel that draws every tier, but it leaves the question "what does the player reach next?" to the caller. RechargeActivityPanel already treats a tier as reached when its diamond is at most the recharged money, so the class that groups these rows is a good home for the opposite question.

I want a separate static lookup built on GetDailyItemByGay rather than a filter inside it. The header says that method caches one list per weekday, and the same list goes to several screens, so a filtered result must not end up in that cache. Building on it also keeps the weekday handling in one place, and the new method only reads the list. The amount is a long because RechargeDay mixes its recharge money with a uint cast; int and uint arguments both widen to long without a cast.

The comparison has to be strict: a tier whose diamond equals the amount is already reached. I also don't want to rely on rows being sorted by diamond, so the scan keeps the lowest qualifying value instead of stopping at the first. Take a weekday whose rows hold 100, 500 and 300 in that order. Now a caller gets all three whatever the amount is. With the new lookup, 120 gives the 300 row, 300 gives the 500 row, and 500 gives null. If two rows share the same diamond, the earlier one wins, because a later row must be strictly lower to replace it.

The weekday lookup probably returns null for a day outside the week, so I pass that on as null instead of looping over it. An empty list gives null too. A test should pin the exact-equality case, the unsorted order, the tie and the all-reached case. The header comment describes the weekday lookup, so it should mention the new one as well.

@@ -2,7 +2,8 @@
  * Holds daily-recharge rows, parsed lazily from the shared config buffer, and groups them by
  * weekday. FillBinary locates the rows, ReadRow parses one row on demand, and ParseEx turns its
  * item entries into Reward objects. GetDailyItemByGay parses every row, then builds and caches one
- * list per weekday in a static dictionary that Clear and FillBinary empty.
+ * list per weekday in a static dictionary that Clear and FillBinary empty. GetNextDailyItem picks
+ * the lowest tier of a weekday that a recharged amount has not reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,26 @@
 
             return arrItems;
         }
+
+        /// <summary>
+        /// Returns the row of the weekday with the lowest diamond above rechargeMoney, or null when
+        /// none is left. Of rows with equal diamond, the first in table order is returned.
+        /// </summary>
+        public static CfgDailyrecharge GetNextDailyItem(DayOfWeek dayofWeek, long rechargeMoney)
+        {
+            List<CfgDailyrecharge> arrItems = GetDailyItemByGay(dayofWeek);
+            if (arrItems == null)
+                return null;
+
+            CfgDailyrecharge next = null;
+            for (int i = 0; i < arrItems.Count; ++i)
+            {
+                CfgDailyrecharge cfg = arrItems[i];
+                if (cfg.m_diamond > rechargeMoney && (next == null || cfg.m_diamond < next.m_diamond))
+                    next = cfg;
+            }
+            return next;
+        }
         //RED_END_USER
 
     }
